A mission can have the AI play only one unit at a time. A second `SetFixedExecuteUnit` call stops the first unit and forgets its callback, and if the unit is destroyed while it plays, its callback never comes, so a scripted scene can hang.

Add `SetFixedExecuteUnits`: it takes units in order, plays each alone, reports each one still there as it finishes, then reports the end once. Units that are gone are passed over. Missions should also be able to ask which unit is playing (`FixedExecuteUnit`), and its gizmos should be drawn. `SetFixedExecuteUnit` stays, but now also reports when its unit is destroyed.

The scripted side of the AI is three loose fields: `fixedUnit`, `fixedDone` and `fixedTurn`. `SetFixedExecuteUnit` fills them, and `Update` steps `fixedTurn` for as long as `fixedUnit` is not null. That is enough for one unit and one callback. There is no room in it for a second unit that waits its turn, which is what a scene with several actors needs.

The consequence shows when a mission calls the method twice. With `SetFixedExecuteUnit(a, doneA)` followed by `SetFixedExecuteUnit(b, doneB)` while `a` still plays, the present code stops the controller of `a`, overwrites `fixedDone` with `doneB` and begins a turn for `b`. `a` is cut short and `doneA` is never called. The only way to get an order is to start `b` from inside `doneA`, and so on for each further unit, so every mission has to write that chain by hand.

The second weakness is the destroyed unit. The test in `Update` is `fixedUnit != null`, and for a Unity object that turns false once the object is destroyed. If `a` is destroyed halfway through its play, the whole block is skipped from then on, `fixedDone` stays set, and `doneA` never arrives. A mission that waits for it waits for good, while the AI goes back to its own turns underneath.

I considered passing all the units to a single `BeginTurn`, since it already accepts a collection. That does not fit. The call takes one side, and a scene may well mix sides. Also, the controller probably picks its own order among the units it is given, whereas here the order belongs to the mission. One controller per unit, begun as each unit's moment comes, uses `BeginTurn` exactly as the single case does today, with the unit's own side and `false` as the last argument.

I also considered adding an overload under the same name. A call such as `SetFixedExecuteUnit(null, done)` would then risk being ambiguous between a null unit and a null list, and null is the documented way to end the play. A separate name, `SetFixedExecuteUnits`, avoids this and leaves existing calls compiling as they are. The single form becomes the list form with one unit, so there is only one path to keep right.

The state moves into a small private class, `FixedPlay`, which holds the waiting units, the current unit, its controller and the two callbacks. Keeping these as more fields on the AI would make every replacement a matter of resetting five or six things in the right order. With an object, replacing a play means stopping the old one and creating another. The field that holds it keeps the `DoNotSerialize` mark, so a scripted play is no more part of a save than it is now.

Take the list `{a, b}` with a per-unit callback and `done`. `a` begins at once inside the call, as a single unit does today. When its `Step` returns false, the per-unit callback gets `a`, the controller of `a` is stopped and `b` begins. When `b` finishes, the callback gets `b` and then `done` is called once. Stopping the old controller just before beginning the next is the same order a mission gets now when it chains calls by hand.

Now the destroyed unit under the new lines. If `a` is destroyed while it plays, `Step` no longer touches its controller's `Step`, skips the per-unit report because there is no unit left to hand over, and goes on to `b`. If `a` was the only unit, nothing waits, so the play is over and `done` is called. Entries that are already null or destroyed when their moment comes are skipped in `BeginNext` the same way. An empty list therefore calls `done` on the next unpaused `Update`.

One thing must not change by accident. Today, after a unit has finished and its callback has run, `fixedUnit` stays set, so the AI's own turns keep waiting until the mission passes null. Missions may lean on that pause. `Holding` keeps it: it is true while units play, and afterwards as long as the last unit that played still exists. If that unit is destroyed later, the AI resumes on its own, as it does at present.

A small internal difference is that today the finished controller is still stepped every frame during that wait, with the result ignored. The new `Step` returns at once when the play is over. The AI's own turn also treats the first false from `Step` as the end, so I expect nothing depends on the extra calls.

The callbacks can re-enter. A mission may answer a report by calling `SetFixedExecuteUnit(null, null)` or by setting another play. `Stop` marks the old play as over, empties its waiting units and drops both callbacks, and `Step` checks `over` right after the per-unit report, so no further unit of a cancelled play begins. Before the final callback, `over` is set and the callbacks are cleared, so `done` cannot come twice. A replaced or cancelled play does not call its `done`, which matches today.

Pausing stays as it is: the scripted play waits on `game.pause`, and not on `isPaused` or `awaitTurnEnd`, which come later in `Update` and concern only the AI's own turn. Dead units that still exist are handed to the controller just as the single form does now. I would rather leave that judgement with the controller than add a second rule here, though it should be checked that it ends such a turn promptly.

For the mission's camera or dialogue, `FixedExecuteUnit` returns the unit playing at the moment, and null before, after or without a play. `OnDrawGizmos` draws only the controller in `turn`, so a scripted unit's turn is missing from the scene view. With several units in a row, that is precisely when someone wants to see it, so it is drawn too. The lookups that `IgCombat` and `KNDR_Mission_2` make, `GetUnitByIgUnit` and `GetUnitAIByIgUnit`, are not involved.

A test should pin the order of reports for two units of different sides, with `done` exactly once after the second. It should destroy the playing unit and expect the next to begin, and destroy a sole unit and expect `done`. It should cancel from within the per-unit callback and expect silence afterwards. Finally, it should confirm that the single form still holds the AI's own turns after `done` until null is passed.

@@ -15,7 +15,8 @@
 /// The AI of the battle. Every unit of the battle is registered with it (an IUnit over the
 /// IgUnit and the unit's AI); it plays the turns of the AI side (AiSettings.AiTeam) once the game
 /// has started them, through a turn controller, and ends them (IgGame.OnNextTurn). While the game
-/// is paused it waits. A mission can have it play one unit alone (SetFixedExecuteUnit). With
+/// is paused it waits. A mission can have it play one unit alone (SetFixedExecuteUnit), or several
+/// one after another in the mission's order (SetFixedExecuteUnits). With
 /// enableAi off, the AI side is left to the mission. Its services (path builder, squads,
 /// registries ...) are found through a service locator.
 /// </summary>
@@ -39,11 +40,7 @@
 	private int playedTick = -1;
 
 	[DoNotSerialize]
-	private IgUnit fixedUnit;
-	[DoNotSerialize]
-	private System.Action fixedDone;
-	[DoNotSerialize]
-	private TurnController fixedTurn;
+	private FixedPlay fixedPlay;
 
 	#region Unity
 
@@ -78,17 +75,10 @@
 		IgGame game = IgSingletonMonoBehaviour<IgGame>.i;
 		IgCombat combat = IgSingletonMonoBehaviour<IgCombat>.i;
 
-		if (fixedUnit != null)
-		{
-			if ((bool)game.pause)
-				return;
-			if (!fixedTurn.Step())
-			{
-				System.Action done = fixedDone;
-				fixedDone = null;
-				if (done != null)
-					done();
-			}
+		if (fixedPlay != null && fixedPlay.Holding)
+		{
+			if (!(bool)game.pause)
+				fixedPlay.Step();
 			return;
 		}
 
@@ -118,6 +108,8 @@
 		locator.FindService<IAttackRegistry>().DrawGizmos();
 		if (turn != null)
 			turn.DrawGizmos();
+		if (fixedPlay != null)
+			fixedPlay.DrawGizmos();
 		foreach (UnitAi ai in units.Values)
 		{
 			if (!ai.Unit.IsDead)
@@ -194,23 +186,41 @@
 
 	/// <summary>
 	/// Lets the AI play unit u alone, at once, whoever's turn it is; done is called when the unit
-	/// has done all it will. A null unit ends it.
+	/// has done all it will or is destroyed. A null unit ends it, and ends the play of several
+	/// units (SetFixedExecuteUnits) too; no callback is called then.
 	/// </summary>
 	public void SetFixedExecuteUnit(IgUnit u, System.Action done)
 	{
-		if (fixedTurn != null)
-			fixedTurn.Stop();
-		fixedUnit = u;
-		fixedDone = done;
-		fixedTurn = null;
-		if (u == null)
+		SetFixedExecuteUnits(u != null ? new IgUnit[] { u } : null, null, done);
+	}
+
+	/// <summary>
+	/// Lets the AI play the units of the list one after another, in its order, each alone and
+	/// whoever's turn it is. The units may be of different sides; those that are gone when their
+	/// moment comes are passed over. unitDone is called with each unit that has done all it will,
+	/// done once after the last; both may be null. Then the AI's own turns wait until the mission
+	/// ends the play with a null unit or a null list. A new play replaces the one before it, whose
+	/// callbacks are not called any more.
+	/// </summary>
+	public void SetFixedExecuteUnits(IEnumerable<IgUnit> list, System.Action<IgUnit> unitDone, System.Action done)
+	{
+		if (fixedPlay != null)
+			fixedPlay.Stop();
+		fixedPlay = null;
+		if (list == null)
 			return;
 
 		EnsureServices();
-		RegisterUnit(u);
-		fixedTurn = new TurnController();
-		fixedTurn.Init(locator);
-		fixedTurn.BeginTurn(u.side, new IUnitAi[] { units[u] }, false);
+		fixedPlay = new FixedPlay(this, list, unitDone, done);
+		fixedPlay.Begin();
+	}
+
+	/// <summary>
+	/// The unit the AI plays for the mission at the moment, null if there is none.
+	/// </summary>
+	public IgUnit FixedExecuteUnit
+	{
+		get { return fixedPlay != null ? fixedPlay.Playing : null; }
 	}
 
 	public void OnUnitChangeSide(IgUnit unit, IgUnit.Side newSide)
@@ -219,6 +229,18 @@
 			AddUnitToAiTeam(unit);
 		else
 			RemoveUnitFromAiTeam(unit);
+	}
+
+	/// <summary>
+	/// Begins a turn in which the unit plays alone.
+	/// </summary>
+	private TurnController BeginFixedTurn(IgUnit unit)
+	{
+		RegisterUnit(unit);
+		TurnController controller = new TurnController();
+		controller.Init(locator);
+		controller.BeginTurn(unit.side, new IUnitAi[] { units[unit] }, false);
+		return controller;
 	}
 
 	private IEnumerable<IUnitAi> AiUnits(IgUnit.Side side)
@@ -364,4 +386,114 @@
 	}
 
 	#endregion
+
+	#region Fixed play
+
+	/// <summary>
+	/// The units a mission has the AI play, in the mission's order. Each plays alone in a turn of
+	/// its own; the next begins when the one before it has done all it will or is destroyed.
+	/// </summary>
+	private class FixedPlay
+	{
+		private readonly IgAi ai;
+		private readonly Queue<IgUnit> waiting;
+		private System.Action<IgUnit> unitDone;
+		private System.Action done;
+
+		// The unit that plays; once the play is over, the last one that did.
+		private IgUnit unit;
+		private TurnController turn;
+		private bool over;
+
+		public FixedPlay(IgAi ai, IEnumerable<IgUnit> list, System.Action<IgUnit> unitDone, System.Action done)
+		{
+			this.ai = ai;
+			this.waiting = new Queue<IgUnit>(list);
+			this.unitDone = unitDone;
+			this.done = done;
+		}
+
+		/// <summary>
+		/// Whether the AI's own turns wait: while the units play, and after that as long as the
+		/// last one is still there.
+		/// </summary>
+		public bool Holding
+		{
+			get { return !over || unit != null; }
+		}
+
+		public IgUnit Playing
+		{
+			get { return over ? null : unit; }
+		}
+
+		public void Begin()
+		{
+			BeginNext();
+		}
+
+		public void Step()
+		{
+			if (over)
+				return;
+			if (unit != null && turn.Step())
+				return;
+
+			if (unit != null && unitDone != null)
+			{
+				unitDone(unit);
+				// The mission may have ended this play or set another one.
+				if (over)
+					return;
+			}
+			if (BeginNext())
+				return;
+
+			over = true;
+			System.Action finished = done;
+			unitDone = null;
+			done = null;
+			if (finished != null)
+				finished();
+		}
+
+		public void Stop()
+		{
+			over = true;
+			waiting.Clear();
+			unitDone = null;
+			done = null;
+			StopTurn();
+		}
+
+		public void DrawGizmos()
+		{
+			if (!over && unit != null)
+				turn.DrawGizmos();
+		}
+
+		private bool BeginNext()
+		{
+			while (waiting.Count > 0)
+			{
+				IgUnit next = waiting.Dequeue();
+				if (next == null)
+					continue;
+				StopTurn();
+				turn = ai.BeginFixedTurn(next);
+				unit = next;
+				return true;
+			}
+			return false;
+		}
+
+		private void StopTurn()
+		{
+			if (turn != null)
+				turn.Stop();
+			turn = null;
+		}
+	}
+
+	#endregion
 }
